The old-quest tests tap enemies by building "touch x y" command strings inline, repeating a long invariant-culture conversion for each coordinate. Nothing checks that this formatting actually holds. No test runs a tap under a locale that writes decimals with a comma, so the "whatever the locale" promise has no test behind it. No test covers tapping an enemy with no attacks left either. The tests should tap through one shared, locale-safe path. They should also pin down both behaviours: a tap must work under a decimal-comma locale, and an unarmed tap must neither dash nor spend an attack.

Today the only test that touches the screen is ArmedTapOnAnEnemyDashesAndKillsIt. It projects the first raider of quest 0 with Camera.main.WorldToScreenPoint. Then it builds "touch " plus screen.x and screen.y, each formatted with System.Globalization.CultureInfo.InvariantCulture, and passes that string to Do. Later in the same test it builds a second command by hand, screen.x invariantly formatted plus " 300", to show that a tap away from the raider spends nothing. A comment above the first command explains that the invariant culture keeps a decimal point whatever the locale.

That explanation is a claim about the environment, but no test ever sets a different locale, so the claim is never exercised. If someone later writes a third touch and forgets the culture argument, it will pass on a machine with a point-decimal locale. It will fail only on a machine with a comma-decimal locale, where the harness probably reads "412,5" as something other than 412.5. The conversion is also long enough that it hides what the line does: one tap at one point.

The second gap concerns the game. The test is called "Armed" tap for a reason: it sets Atk to 3 and checks that the dash spends one. Nothing covers the other side, a tap on a raider with Atk at 0. That case is what keeps the attack count from going negative and keeps the player from dashing for free. A regression there would not show up in any current assertion.

My plan is a small tapping facility inside the test class, plus two cases that lean on it. The first helper, TouchAt(float x, float y), sends "touch x y" to Do with both numbers formatted by CultureInfo.InvariantCulture. The second, TouchAt(Vector3 world), projects a world position through Camera.main, taps the resulting screen point, and returns it. ArmedTapOnAnEnemyDashesAndKillsIt needs that point again for its away-from-the-raider tap, so returning it is useful. I name it TouchAt rather than Touch, because UnityEngine already has a Touch type and a method of that name would read ambiguously in this file.

Both helpers are static, like Start and KillRaiders, because Do is already called from static Start. They can therefore be used from any test without an instance. I add using System.Globalization so the helper can write CultureInfo directly instead of the fully qualified name the test used inline. The file header describes the helpers the tests share, so it gets one sentence saying that touches go through TouchAt and why.

ArmedTapOnAnEnemyDashesAndKillsIt then loses its two hand-built strings. The projection and first tap become one line, Vector3 screen = TouchAt(raider.transform.position). The away tap becomes TouchAt(screen.x, 300). The comment about the invariant culture moves into the helper's summary, because that is where the formatting now happens. The comment about the away tap stays as it is, since it is still true. Every assertion in that test stays untouched.

It is worth checking that this refactor sends the same strings as before. Suppose the raider projects to x 412.5 and y 233.25. The old code sent "touch 412.5 233.25", and TouchAt sends the same text. For the away tap, the old code appended the literal " 300". The new code formats the float 300 invariantly, which also gives "300". So the commands match exactly and the existing test sees no difference.

The first new test, UnarmedTapOnAnEnemyNeitherDashesNorSpends, sets Atk to 0, starts level 1 and taps the same first raider of quest 0. After 0.2 s it asserts five things: Atk is still 0, GameButtons is still active, Time.timeScale is still 1, HitCam is off, and qm.enemyDead is 0. These are the opposites of what the armed test checks at the same moment. There, Atk drops to 2, the buttons hide, time runs at 0.5, HitCam is on, and the kill later lands. Mirroring those checks makes the pair read as one rule with two sides. I wait the same 0.2 s as the armed test so that a dash, if one wrongly started, would already show its half-speed and camera switch.

The second new test, TapOnAnEnemyWorksUnderADecimalCommaLocale, repeats the armed scenario with CultureInfo.CurrentCulture set to de-DE, which writes one and a half as "1,5". The previous culture is saved first and restored in a finally block, so a failing assertion cannot leak the locale into later tests that share the process. Under that locale it taps the raider and checks the same things as the armed test: Atk goes 3 to 2, AttackLeftText reads "2", and the buttons hide. After the same 2.3 s it checks that the kill has landed. After 3.5 s more it checks that the buttons are back.

Finally that test taps at screen.x and 300.5, with a fractional height on purpose. Without the invariant format, de-DE would write that number as "300,5", so this tap exercises the comma case directly. It then asserts that Atk stays 2.

This test does depend on how the harness reads the numbers. It only makes sense if the "touch" command is parsed independently of the current culture, as the existing comment implies. That is probably how Play's command parser works, but it still has to be checked when the test first runs under the new locale.

I considered simply keeping the inline conversion and adding the locale test on top. But then the locale guarantee would protect only the strings I happened to write in that test, while the armed test kept its own copy of the same formatting. Putting the conversion in one helper means every future tap gets it for free. It also means the locale test checks the path all taps share. Making the helper take a world position also removes the projection step that every enemy tap would otherwise repeat.

Another option was a locale-setting fixture around the whole class. That would change the culture for tests that never touch the screen, and make unrelated failures harder to read. Scoping the switch to one test keeps everything else exactly as it runs now.

A few edge cases shaped the details. The locale is restored even if Do throws, because the try covers the whole scenario. The unarmed test checks enemyDead and not only Atk, because a tap that skipped the spending but still killed the raider would be just as wrong. The away tap's height stays 300 in the armed test, so its meaning does not change. The locale test uses 300.5 so that a fraction actually appears.

@@ -3,8 +3,10 @@
  * failure, pausing, allies, props, vehicles and attacks. Start is used when a test needs gameplay
  * past the typed objective. KillRaiders completes kill objectives at once by calling Death on
  * every raider. Timings are asserted against accumulated Wait calls, and saved progress is read
- * back from PlayerPrefs.
+ * back from PlayerPrefs. Touches go through TouchAt, which writes screen coordinates with the
+ * invariant culture so that tests pass under any locale.
  */
+using System.Globalization;
 using System.Linq;
 using ControlFreak2;
 using UnityEngine;
@@ -30,6 +32,25 @@
     {
         foreach (StatusC raider in qm.Quest[qm.currentQuest].GetComponentsInChildren<StatusC>())
             raider.Death();
+    }
+
+    /// <summary>
+    /// Touches the screen at (x, y). Invariant culture keeps a decimal point in the touch
+    /// coordinates whatever the locale.
+    /// </summary>
+    static void TouchAt(float x, float y)
+    {
+        Do("touch " + x.ToString(CultureInfo.InvariantCulture) + " " + y.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Touches where the main camera sees a world position, and returns that screen point.
+    /// </summary>
+    static Vector3 TouchAt(Vector3 world)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        TouchAt(screen.x, screen.y);
+        return screen;
     }
 
     [Fact]
@@ -300,9 +321,7 @@
         PlayerPrefs.SetInt("Atk", 3);
         QuestManager qm = Start(1);
         GameObject raider = qm.Quest[0].transform.GetChild(0).gameObject;
-        Vector3 screen = Camera.main.WorldToScreenPoint(raider.transform.position);
-        // Invariant culture keeps a decimal point in the touch coordinates whatever the locale.
-        Do("touch " + screen.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + screen.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        Vector3 screen = TouchAt(raider.transform.position);
         Assert.Equal(2, PlayerPrefs.GetInt("Atk"));
         Assert.Equal("2", TextOf("AttackLeftText"));
         Assert.False(Active("GameButtons"));
@@ -320,8 +339,56 @@
         Assert.False(Active("HitCam"));
         Assert.True(Active("GameButtons"));
         // A touch at this height away from the raider spends no attack.
-        Do("touch " + screen.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " 300");
+        TouchAt(screen.x, 300);
         Assert.Equal(2, PlayerPrefs.GetInt("Atk"));
+    }
+
+    [Fact]
+    public void UnarmedTapOnAnEnemyNeitherDashesNorSpends()
+    {
+        PlayerPrefs.SetInt("Atk", 0);
+        QuestManager qm = Start(1);
+        GameObject raider = qm.Quest[0].transform.GetChild(0).gameObject;
+        TouchAt(raider.transform.position);
+        Wait(0.2f);
+        // With no Atk left the tap on the raider starts no dash: the count stays 0, the buttons
+        // stay, time keeps normal speed, HitCam stays off and nobody dies.
+        Assert.Equal(0, PlayerPrefs.GetInt("Atk"));
+        Assert.True(Active("GameButtons"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Active("HitCam"));
+        Assert.Equal(0, qm.enemyDead);
+    }
+
+    [Fact]
+    public void TapOnAnEnemyWorksUnderADecimalCommaLocale()
+    {
+        PlayerPrefs.SetInt("Atk", 3);
+        QuestManager qm = Start(1);
+        GameObject raider = qm.Quest[0].transform.GetChild(0).gameObject;
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        // Under a locale that writes 1,5 for one and a half, taps must behave exactly as in
+        // ArmedTapOnAnEnemyDashesAndKillsIt. The locale is restored even if an assertion fails.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            Vector3 screen = TouchAt(raider.transform.position);
+            Assert.Equal(2, PlayerPrefs.GetInt("Atk"));
+            Assert.Equal("2", TextOf("AttackLeftText"));
+            Assert.False(Active("GameButtons"));
+            Wait(2.3f);
+            Assert.Equal(1, qm.enemyDead);
+            Wait(3.5f);
+            Assert.True(Active("GameButtons"));
+            // A fractional height away from the raider would read 300,5 here without the
+            // invariant culture, and still spends no attack.
+            TouchAt(screen.x, 300.5f);
+            Assert.Equal(2, PlayerPrefs.GetInt("Atk"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
